The code that takes in a request for a catalogue rebuild or a filter build is written out several times over. The explicit rebuild and the change signal repeat the same bookkeeping, startup keeps its own variation of it, and the filter request repeats the same running check and failure reporting. A correction in one copy can easily miss the others, and the few differences that matter are hard to see. Make each shared rule live in one place, with the real differences plain to read. Timing, results, reported failure names and public members must stay as they are.

The host has three entry points that take in work from outside a build: RebuildNow, OnChanged and RequestFilterBuild. Each opens a try, enters the gate, returns if the host is disposed or not started, does its own small job, and catches everything into a Report call with -1 for both counts. Only the failure name and the few lines in the middle differ, yet a reader has to compare the whole shape to be sure of that.

Inside that shape, RebuildNow and OnChanged repeat a second block. Both take a timestamp, raise requestNumber, move lastChangeAt, and set wanted and firstWantedAt only when nothing is wanted yet. Start does nearly the same by hand: it sets wanted, stamps firstWantedAt and copies it to lastChangeAt, but leaves requestNumber alone. That makes three statements of what it means to ask for a rebuild, and one of them is slightly different for no reason that the code gives.

The cause is simply that nothing names these two rules. One is the rule for when a request is accepted and what happens if it throws; the other is the rule for what a rebuild request records. I want a method for each. WhileRunning takes the failure name and the work, and owns the try, the gate, the state check and the report. RecordRequestLocked owns the four fields, and its suffix follows ArmFilterBuildLocked, which already signals that the gate must be held.

The obvious alternative is a single request method with a flag for immediate or delayed. I decide against it because the two callers treat behind in a different order. RebuildNow sets it before touching the timer and arms the timer whenever no build is in flight. OnChanged has to read the old value first, since existing debt means the timer is left alone, and only then sets it. A merged method needs a saved copy of the old value plus a condition on the flag, which hides the very difference I want to expose.

The order in RebuildNow deserves care for another reason. A time provider used in a test may run a callback with a zero due time straight away, on the calling thread. If behind were set after the timer change, a build that finishes inside that call would clear the debt and the outer method would then set it again, leaving the host behind with nothing owed. Today behind is set first, and I keep it first. OnChanged likewise keeps its present order, with the assignment last.

Take an explicit rebuild that arrives while a build is in flight, with requestNumber at 4, buildNumber at 4 and wanted false. Under the present lines requestNumber becomes 5, behind and wanted become true, firstWantedAt and lastChangeAt take the same timestamp, and the timer is not touched because building is true. When the build ends, 4 does not equal 5, so behind stays true, wanted is true, and the timer is changed to zero. Under the new lines RecordRequestLocked makes the same writes, RebuildNow sets behind and skips the timer for the same reason, and the end of the build reaches the same zero due time.

For a change signal, the other branch is the one to follow. Suppose wanted is already true from startup, with firstWantedAt at timestamp 100, and a signal arrives at timestamp 150 while building and behind are both false. Today lastChangeAt becomes 150, firstWantedAt stays 100, and the timer is changed to DueAt(150). Afterwards RecordRequestLocked writes 150 to lastChangeAt and returns early because wanted is true, so 100 survives, and OnChanged passes lastChangeAt to DueAt. That is the same 150, read under the same gate, so no second timestamp is needed.

Start is the one place where a field gets a different value. If it uses RecordRequestLocked, requestNumber goes from 0 to 1 at startup instead of staying at 0. The number matters only against buildNumber, which the timer pass copies from it, and EndBuild compares the two for equality. A first build with no signals compares 0 with 0 today and 1 with 1 afterwards. With one signal during that build it compares 0 with 1 today and 1 with 2 afterwards. The answer is the same each time, and startup becomes an ordinary request instead of a special case.

Start also sets wanted without a check, whereas the shared method checks first. That is safe: Start returns early when the host is already started or disposed, and the request methods do nothing until started is true, so wanted should be false at that point. Both timestamps therefore still come from one reading. Start does not set behind today, and I do not let the shared method set it either, because that would change what IsBehind reports right after startup.

The filter request fits WhileRunning without any bookkeeping of its own. With no catalogue yet, it marks filterRequestPending and stops; otherwise it calls ArmFilterBuildLocked. The return inside the work now leaves only that work rather than the method, but nothing follows it in either form. The failure name find_filters_request_failed is still passed along, so the log entry keeps its name and its two -1 counts.

Where the report happens matters as much as what it says. In the present code the using block sits inside the try, so the gate is released before the catch body runs and the log is written without holding it. WhileRunning keeps that nesting. Turning it round, with the gate outside the try, would look just as tidy but would make a slow log writer hold up everything else that waits on the gate.

EndBuild has a smaller version of the same clutter. It copies timer to a local, returns when that is null, and then calls Change, while the two request methods use a null-conditional call on the field. The gate is held for the whole of that block, so the copy buys nothing, and the call is the last statement there, so the early return buys nothing either. I use the null-conditional form there too. If timer is null the arguments are not evaluated, which matches the present early return.

The price is one small delegate per request, since each piece of work refers to the host's fields. For a rebuild signal or a filter request that is negligible next to the work it leads to. Callers see no change of signature: the program starts the host through Start, and tests read IsBehind and Current, all of which keep their names and types.

Tests should pin the points where the callers differ. With a controlled clock, a second change signal while behind is true must leave the timer where it is, whereas RebuildNow must bring it to zero. A request made during a build must lead to exactly one further build, and IsBehind must fall to false only after that one. A host that has not started, or is disposed, must ignore all three requests without logging. A timer whose Change throws must produce rebuild_now_failed from RebuildNow and signal_failed from a change signal, with no exception reaching the caller.

@@ -118,9 +118,7 @@
 		{
 			if (started || disposed) return;
 			started = true;
-			wanted = true;
-			firstWantedAt = time.GetTimestamp();
-			lastChangeAt = firstWantedAt;
+			RecordRequestLocked();
 			changed.Raised += OnChanged;
 			// The first build is due after FirstBuildDelay even without any edit, because wanted
 			// is set above.
@@ -154,51 +152,20 @@
 	}
 
 	/// <summary>Trigger an immediate rebuild. Used by tests; safe to call once Start has been called.</summary>
-	public void RebuildNow()
-	{
-		// Diagnostic catch-all — a rebuild request must never throw to the caller.
-		try
-		{
-			using (gate.EnterScope())
-			{
-				if (disposed || !started) return;
-				var now = time.GetTimestamp();
-				requestNumber++;
-				behind = true;
-				lastChangeAt = now;
-				if (!wanted)
-				{
-					wanted = true;
-					firstWantedAt = now;
-				}
-				if (!building) timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
-			}
-		}
-		catch (Exception exception) { Report("rebuild_now_failed", exception, -1, -1); }
-	}
-
-	private void OnChanged(object? sender, EventArgs e)
-	{
-		try
-		{
-			using (gate.EnterScope())
-			{
-				if (disposed || !started) return;
-				var now = time.GetTimestamp();
-				requestNumber++;
-				lastChangeAt = now;
-				if (!wanted)
-				{
-					wanted = true;
-					firstWantedAt = now;
-				}
-				// A build in flight always ends with a re-check, and debt means a rebuild is running or owed.
-				if (!building && !behind) timer?.Change(DueAt(now), Timeout.InfiniteTimeSpan);
-				behind = true;
-			}
-		}
-		catch (Exception exception) { Report("signal_failed", exception, -1, -1); }
-	}
+	public void RebuildNow() => WhileRunning("rebuild_now_failed", () =>
+	{
+		RecordRequestLocked();
+		behind = true;
+		if (!building) timer?.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+	});
+
+	private void OnChanged(object? sender, EventArgs e) => WhileRunning("signal_failed", () =>
+	{
+		RecordRequestLocked();
+		// A build in flight always ends with a re-check, and debt means a rebuild is running or owed.
+		if (!building && !behind) timer?.Change(DueAt(lastChangeAt), Timeout.InfiniteTimeSpan);
+		behind = true;
+	});
 
 	private TimeSpan DueAt(long now)
 	{
@@ -212,6 +179,18 @@
 		return due < TimeSpan.Zero ? TimeSpan.Zero : due;
 	}
 
+	/// <summary>Records one rebuild request; arming the timer is up to the caller. The gate must be held.</summary>
+	private void RecordRequestLocked()
+	{
+		var now = time.GetTimestamp();
+		requestNumber++;
+		lastChangeAt = now;
+		// The ceiling runs from the oldest request still waiting, so later ones leave it alone.
+		if (wanted) return;
+		wanted = true;
+		firstWantedAt = now;
+	}
+
 	private void OnTimer()
 	{
 		var buildingNow = false;
@@ -290,26 +269,16 @@
 	}
 
 	/// <summary>Fire-and-forget filter build for Find filter reads. Never onto a search's keystroke path.</summary>
-	private void RequestFilterBuild()
-	{
-		// Diagnostic catch-all — a failed request must not disturb the caller.
-		try
-		{
-			using (gate.EnterScope())
-			{
-				if (disposed || !started) return;
-				if (current is null)
-				{
-					// Remembered until the first catalogue publishes, which then arms the filter
-					// build.
-					filterRequestPending = true;
-					return;
-				}
-				ArmFilterBuildLocked();
-			}
-		}
-		catch (Exception exception) { Report("find_filters_request_failed", exception, -1, -1); }
-	}
+	private void RequestFilterBuild() => WhileRunning("find_filters_request_failed", () =>
+	{
+		if (current is null)
+		{
+			// Remembered until the first catalogue publishes, which then arms the filter build.
+			filterRequestPending = true;
+			return;
+		}
+		ArmFilterBuildLocked();
+	});
 
 	/// <summary>Schedules one filter timer pass. The gate must be held; never blocks the caller.</summary>
 	private void ArmFilterBuildLocked()
@@ -431,9 +400,7 @@
 			// Only a build that began after the last rebuild request clears the debt.
 			if (buildNumber == requestNumber) Volatile.Write(ref behind, false);
 			if (!wanted) return;
-			var pending = timer;
-			if (pending is null) return;
-			pending.Change(
+			timer?.Change(
 				behind ? TimeSpan.Zero : DueAt(time.GetTimestamp()),
 				Timeout.InfiniteTimeSpan);
 		}
@@ -468,6 +435,22 @@
 			// was ever read.
 			return previous ?? NoPopularity;
 		}
+	}
+
+	/// <summary>Runs one request under the gate; does nothing before Start or after Dispose.</summary>
+	private void WhileRunning(string failure, Action request)
+	{
+		// Diagnostic catch-all — a request must never throw to the caller. The gate is released
+		// before the report is written.
+		try
+		{
+			using (gate.EnterScope())
+			{
+				if (disposed || !started) return;
+				request();
+			}
+		}
+		catch (Exception exception) { Report(failure, exception, -1, -1); }
 	}
 
 	private void Report(string name, Exception exception, int terms, int products) =>
